When reversal or refund details are copied onto the transaction entity, one missing member in either dynamic record stops everything after it. A response without an AuthCode, for example, also costs the entity the customer's name, the card number and the expiry, though none of these come from the response. Details from the transaction record, details from the response record and values worked out from the entity itself should not depend on each other. Every failure must still be logged, even if that means several log entries per call, and never reach the caller. The end trace should still mean complete success.

SetEntitiesForReversalRefund puts all its assignments in one try block, and they draw on three different sources: transactionInfo, responseInfo and the entity's own UserSystemTrace and Track2Data. Both records are dynamic, so a member that does not exist only shows itself as an exception at run time. The single catch logs it and the entity is returned as it stood at that moment. How much of the entity is filled therefore depends on where the bad member happens to sit in the sequence, not on which data is actually unavailable.

The sources are also interleaved, which makes this worse than it needs to be. PosConditionCode and AuthIdentificationResponse come from the response and are read before FirstName, LastName and EMailId, which come from the transaction. Track2 comes last of all, although splitting it needs neither record. A fault in the response thus takes down the card number and expiry, which are probably among the more important fields for a reversal or refund.

Take a responseInfo with no AuthCode and an entity whose UserSystemTrace is 42 and whose Track2Data has "2512abc" after the separator. Today PosConditionCode and SystemTrace are set, then reading AuthCode throws. The names, the e-mail, ResponseCode, ReversalBit63, TotalAuthAmount, PosEntryModePinCapability, PrimaryAccountNumber and CardExpirationDate are all never assigned. With the work separated by source, the same input loses only AuthIdentificationResponse and the three response fields after it. Everything from the transaction is copied, SystemTrace is still padded to six characters, the account number is taken from Track2 and the expiry becomes "2512".

I want three steps, one per source, each run through a small helper, RunStep, that catches, logs and returns whether the step succeeded. Three hand-written try/catch blocks would do the same but repeat the error handling and need a flag set in each. Isolating every single field would save still more, but it would produce a burst of log entries when a whole record is wrong, and a record that lacks one member deserves some suspicion about the rest. Grouping by source matches how the data can actually fail.

Within each step I keep the relative order the assignments have now. That matters because it guarantees that no failure in these reads leaves the entity with fewer fields than it gets today: anything that could stop a field inside its step already comes before it in the current sequence. The order across sources does change, since the response fields now follow all the transaction fields. The targets are presumably plain properties, so on a successful call the final state is the same, but a setter with side effects would be worth checking for.

The end trace is currently the last thing in the try block, so it is written only when nothing has thrown. I keep that meaning by requiring all three results to be true. The trace call itself also goes through RunStep, because an exception from it is caught and logged today and should not start reaching callers. One visible difference is the log: a call can now record more than one error, for instance when both records are incomplete or when the entity itself is null, where it used to stop at the first.

I leave the Track2 handling as it is. If there is no separator, the account number is still assigned, the expiry access still throws, and that is still logged with the end trace withheld. I also keep the member name POSConditionCosde exactly as spelled, because it is resolved against whatever the response record supplies and I have no basis for assuming another spelling. The comments that describe one overall sequence with a catch below need to describe independent steps instead.

Tests should pin down the missing AuthCode case, with the transaction fields and card data present and no end trace. A second should use a transactionInfo without FirstName and check that all response fields arrive. A third should give both records a missing member and expect two logged errors with Track2 still parsed. A complete pair of records should fill every field, log nothing and write the end trace once.

@@ -1,8 +1,8 @@
 /*
  * Copies reversal or refund details from a dynamic transaction record and a dynamic response
  * record onto an ISO 8583 transaction entity. The inputs are traced on entry and the fields are
- * assigned in order. Any exception is logged and not rethrown, so callers always get the entity
- * back, possibly only partly filled.
+ * assigned in three independent steps. An exception in a step is logged and not rethrown, and the
+ * other steps still run, so callers always get the entity back, possibly only partly filled.
  */
 using System;
 using ParadigmGateway.Utility;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Changes and returns the same objTransEntity. Members of the dynamic arguments are
-        /// resolved at run time, so a member that is missing throws and is caught below.
+        /// resolved at run time, so a member that is missing throws; that is logged and ends only
+        /// the step that reads it.
         /// </summary>
         private static Iso8583TransactionEntities SetEntitiesForReversalRefund(Iso8583TransactionEntities objTransEntity, dynamic transactionInfo, dynamic responseInfo)
         {
@@ -30,7 +31,8 @@
             strBuilder.Append(responseInfo);
             strBuilder.Append(System.Environment.NewLine);
             GenericHandler.CreateFunctionStartTrace("SetEntitiesForReversalRefund", strBuilder.ToString());
-            try
+            // One step per source, so that a fault in one record does not cost the others' fields.
+            bool isTransactionFilled = RunStep(() =>
             {
                 // A null ServerId leaves any value already on the entity untouched.
                 if (!Equals(transactionInfo.ServerId, null))
@@ -38,18 +40,25 @@
                     objTransEntity.ServerId = transactionInfo.ServerId;
                 }
                 objTransEntity.AcquirerReference = System.Convert.ToString(transactionInfo.AcquirerRefData);
+                objTransEntity.FirstName = transactionInfo.FirstName;
+                objTransEntity.LastName = transactionInfo.LastName;
+                objTransEntity.EMailId = transactionInfo.EMailId;
+                objTransEntity.PosEntryModePinCapability = System.Convert.ToString(transactionInfo.PosEntryPinCapabilityMode);
+            });
+            bool isResponseFilled = RunStep(() =>
+            {
                 objTransEntity.PosConditionCode = responseInfo.POSConditionCosde;
+                objTransEntity.AuthIdentificationResponse = responseInfo.AuthCode;
+                objTransEntity.ResponseCode = responseInfo.ResponseCode;
+                objTransEntity.ReversalBit63 = responseInfo.Bit63;
+                objTransEntity.TotalAuthAmount = responseInfo.AmountOfTransaction.ToString();
+            });
+            // Needs neither record, only values already on the entity.
+            bool isDerivedFilled = RunStep(() =>
+            {
                 // A UserSystemTrace of 42 is left-padded with ParadigmStaticValue.Zero to six
                 // characters.
                 objTransEntity.SystemTrace = objTransEntity.UserSystemTrace.ToString().PadLeft(6, ParadigmStaticValue.Zero);
-                objTransEntity.AuthIdentificationResponse = responseInfo.AuthCode;
-                objTransEntity.FirstName = transactionInfo.FirstName;
-                objTransEntity.LastName = transactionInfo.LastName;
-                objTransEntity.EMailId = transactionInfo.EMailId;
-                objTransEntity.ResponseCode = responseInfo.ResponseCode;
-                objTransEntity.ReversalBit63 = responseInfo.Bit63;
-                objTransEntity.TotalAuthAmount = responseInfo.AmountOfTransaction.ToString();
-                objTransEntity.PosEntryModePinCapability = System.Convert.ToString(transactionInfo.PosEntryPinCapabilityMode);
                 // Track2 is split on ParadigmStaticValue.split_equals: part one becomes the
                 // account number, and the first four characters of part two become the expiry,
                 // e.g. "2512abc" gives "2512".
@@ -58,15 +67,30 @@
                     objTransEntity.PrimaryAccountNumber = objTransEntity.Track2Data.Split(ParadigmStaticValue.split_equals)[0];
                     objTransEntity.CardExpirationDate = objTransEntity.Track2Data.Split(ParadigmStaticValue.split_equals)[1].Substring(0, 4);
                 }
-                // Reached only on success; when an exception is thrown, this end trace is skipped.
-                GenericHandler.CreateFunctionEndTrace("SetEntitiesForReversalRefund");
+            });
+            // The end trace is written only when every step succeeded.
+            if (isTransactionFilled && isResponseFilled && isDerivedFilled)
+            {
+                RunStep(() => GenericHandler.CreateFunctionEndTrace("SetEntitiesForReversalRefund"));
+            }
+            return objTransEntity;
+        }
 
+        /// <summary>
+        /// Runs one step. An exception is logged and reported as false instead of being rethrown.
+        /// </summary>
+        private static bool RunStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
+                return false;
             }
-            return objTransEntity;
         }
     }
 }
